Converting a HEX file always produces a binary that starts at address 0. Firmware linked high in memory, for example at 0x08000000, turns into a huge file that is mostly 0xFF padding. We need an opt-in way to start the binary at the first data address, and callers must be told which address that is.

Hex2BinIntel collects every data record with its absolute address, which is baseAddress plus offset. It then allocates `new byte[endAddress]`, fills it with 0xFF and copies each record to `record.Key`. The image therefore always begins at address 0. That suits a part whose flash starts at 0, but a type 04 record with base 0x0800 makes every byte below 0x08000000 padding. A single 4-byte record at 0x08000000 gives a file of 0x08000004 bytes today. The program allocates that whole array and writes it to disk, and most of it carries no information.

I add an opt-in static switch, startAtLowestAddress, in the same style as downloadFile, because the class is driven through static fields and callers set downloadFile and read it back. A new parameter on Hex2BinIntel would break that pattern. The default stays false, so the update service and the existing tests get exactly the bytes they get today. A binary that no longer starts at 0 is useless without its load address, so the conversion also stores that address in imageStartAddress. It is 0 when the switch is off. With the switch on, the example above gives a 4-byte file and imageStartAddress of 0x08000000.

I find the lowest address by scanning the collected records after parsing, not while the lines are read. That keeps the change in one place next to where the image is built. The image length becomes endAddress minus the start, and each record is copied at its key minus the start. If the file holds no data records, the start stays 0 and the result is the same empty image as today. Gaps between records are still filled with 0xFF, and overlapping records still let the later one win, because the copy order does not change. The method's summary says the output runs from address 0, so I correct that text as well.

A test should convert a file with an 04 record and data at a high address with the switch on. It should check the file length, the first bytes and imageStartAddress. A second test should confirm that with the switch off the output is unchanged and imageStartAddress is 0.

@@ -16,10 +16,23 @@
         public static string downloadFile;
 
         /// <summary>
+        /// When true, the binary starts at the lowest address a data record fills instead of at
+        /// address 0, so firmware linked high in memory does not produce a large block of 0xFF.
+        /// </summary>
+        public static bool startAtLowestAddress;
+
+        /// <summary>
+        /// After Hex2BinIntel, the address that the first byte of the binary belongs to.
+        /// </summary>
+        public static long imageStartAddress;
+
+        /// <summary>
         /// Reads the records of downloadFile (00 data, 01 end of file, 02 extended segment address,
         /// 04 extended linear address; other types carry no data and are skipped) and writes the
-        /// bytes from address 0 up to the highest data byte to the same path with the extension
-        /// .bin. Addresses no record fills are 0xFF. A record whose checksum does not match throws.
+        /// bytes from address 0 (or from the lowest data address when startAtLowestAddress is set)
+        /// up to the highest data byte to the same path with the extension .bin. The start address
+        /// is stored in imageStartAddress. Addresses no record fills are 0xFF. A record whose
+        /// checksum does not match throws.
         /// </summary>
         public static void Hex2BinIntel()
         {
@@ -77,18 +90,30 @@
                 }
             }
 
-            byte[] image = new byte[endAddress];
+            long startAddress = 0;
+            if (startAtLowestAddress && records.Count > 0)
+            {
+                startAddress = long.MaxValue;
+                foreach (KeyValuePair<long, byte[]> record in records)
+                {
+                    if (record.Key < startAddress)
+                        startAddress = record.Key;
+                }
+            }
+
+            byte[] image = new byte[endAddress - startAddress];
             for (long i = 0; i < image.Length; i++)
             {
                 image[i] = 0xFF;
             }
             foreach (KeyValuePair<long, byte[]> record in records)
             {
-                Array.Copy(record.Value, 0, image, record.Key, record.Value.Length);
+                Array.Copy(record.Value, 0, image, record.Key - startAddress, record.Value.Length);
             }
 
             string binFile = Path.ChangeExtension(downloadFile, ".bin");
             File.WriteAllBytes(binFile, image);
+            imageStartAddress = startAddress;
             downloadFile = binFile;
         }
     }
